The routine test service keeps every injected service in a class-wide field, although the test-weight, permission, weighing and timer services each serve only one kind of command. Every request method also spells out its command's full argument list before running it, so the wiring is spread across the class. Settle at construction which services feed which command, and leave the request methods to obtain a command and run it. Behaviour must not change: a new command for every call, the internal weight read at each built-in-weight request, and the same null checks in the same order.

At present the constructor checks each service and copies it into a field, and the request methods later pick the fields they need and pass them to a command constructor. The routine test facade goes to all three commands, but the test-weight and permission services go only to StartRoutineTestAsyncCommand, and the weighing service and timer factory only to StartTestWithBuiltInWeightAsyncCommand. Nothing in the field list says so. To learn which service feeds which command, I have to read all three methods.

The cause is that two jobs share the same method bodies. One is wiring, which is fully known once the constructor has its arguments. The other is serving a request, which means getting a command and handing it with the request to the execution facade. Because the wiring is postponed until a request arrives, its ingredients have to be kept as fields, and every method can then reach every service whether it has any business with it or not.

I want the constructor to finish the wiring. It binds the services to one delegate per command, and the class keeps those delegates instead of the individual services. Each request method then asks its delegate for a command and passes it on. The test-weight, permission, weighing and timer services are no longer reachable from the request methods at all, so the wiring is enforced by scope and not just by convention.

The obvious alternative is a private creation method per command. That would shorten the request methods, but such methods would still need the services as fields, so the class-wide reach would stay and the same argument lists would just sit a little lower in the class. Putting the commands themselves into fields would be shorter still, but it would be wrong: the present comment in the list method says that a fresh command per call keeps instances from being shared between concurrent requests, and I have to keep that. A delegate that runs a constructor expression gives a new object on every invocation.

The built-in-weight command needs more care, because one of its arguments is not an injected service. The weight comes from GetInternalWeightsValue, and it is read when the request arrives. If I read it in the constructor along with the rest of the wiring, the value would be frozen for the life of the service. So I make the weight a parameter of that delegate. Injected services are bound once, and the one value that belongs to a request is passed in by the request method.

That choice also means the loadcell settings stay as a field, next to the command execution facade. I could hide the read inside the delegate and drop this field too, but then the timing of the read would be buried in the constructor, where it is easy to mistake for something done once. Left in the request method, the existing comment about reading the settings before the command exists remains true as it stands.

Take two built-in-weight requests where the settings return 200 g for the first and 100 g for the second. Under the present lines the first command is constructed with 200 g and the second with 100 g, since each call reads the settings and then builds. Under the new lines each call still reads the settings first and passes the result to the delegate, so the commands again receive 200 g and 100 g. They are two separate objects in both cases, and the facade, weighing service and timer factory they get are the same ones the constructor was given.

For construction, take a null permissionService with every other argument present. Today the checks for the command execution facade, the routine test facade and the test-weight service pass, and then ThrowIfNull is called with the name "permissionService". The new constructor runs the checks in the same sequence with the same names, so it fails at the same point. If both weighingService and timerFactory are null, the weighing service is still the one reported. The checks have to come before the delegates are set up, because a delegate would happily capture a null and only let it surface on a later request.

Capturing constructor parameters is safe here because none of them is reassigned, so every invocation sees exactly the reference that was checked. The delegates sit in readonly fields and hold nothing that changes between calls, so simultaneous requests can invoke the same one and each get their own command. ThrowIfNull is already used for its return value; where I only need the check, I call it and ignore the result.

Around this, Func needs the System namespace, so that import comes in. The comment at the top of the file should say that the constructor binds the services, since that is where a reader will now look for the wiring. The remark about fresh commands moves to the delegate fields, because it now holds for all of them and not only for the list request. The constructor signature stays as it is, so whatever registers the service, probably a container, is unaffected.

Tests should pin down what could quietly go wrong. With a substitute execution facade, two list calls should hand over two different command instances. Two built-in-weight calls should read the loadcell settings twice, and constructing the service alone should not read them at all. A null for each constructor argument in turn should still fail during construction with that argument's name. Whether the weight inside the command can be inspected depends on StartTestWithBuiltInWeightAsyncCommand, which still has to be checked; counting the reads covers the main risk either way.

@@ -2,10 +2,13 @@
  * Implements the routine-test web-service contract by building a new command object for each call
  * and running it through the command execution facade. The list request runs synchronously, while
  * both start requests go through ExecuteAsync and return its response directly. The class holds no
- * per-request state and only forwards its injected services to the commands. The test-weight and
- * permission services go to the routine-test start command, and the loadcell settings, weighing
- * service and timer factory to the built-in-weight command.
+ * per-request state. Its constructor binds the injected services to one factory per command, and
+ * the request methods only obtain a command from their factory and run it. The test-weight and
+ * permission services go to the routine-test start command, the weighing service and timer factory
+ * to the built-in-weight command. The loadcell settings are read on each built-in-weight request,
+ * and the value found there is handed to the factory.
  */
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.TestWeights;
@@ -23,12 +26,14 @@
     internal class RoutineTestService : IRoutineTestService
     {
         private readonly ICommandExecutionFacade _commandExecutionFacade;
-        private readonly IRoutineTestApplicationFacade _routineTestApplicationFacade;
-        private readonly ITestWeightService _testWeightService;
-        private readonly IPermissionService _permissionService;
-        private readonly IDaVinciWeighingService _weighingService;
         private readonly ILoadcellSettings _loadcellSettings;
-        private readonly ITimerFactory _timerFactory;
+
+        // Each invocation of a factory builds a fresh command, so no command instance is shared
+        // between concurrent requests. Values that belong to a single request are factory
+        // arguments; everything else is bound in the constructor.
+        private readonly Func<GetListOfRoutineTestsCommand> _createGetListOfRoutineTestsCommand;
+        private readonly Func<StartRoutineTestAsyncCommand> _createStartRoutineTestCommand;
+        private readonly Func<WeightValue, StartTestWithBuiltInWeightAsyncCommand> _createStartTestWithBuiltInWeightCommand;
 
         /// <summary>
         /// Every dependency is checked for null here, so a missing one fails at construction rather
@@ -44,22 +49,33 @@
             ITimerFactory timerFactory)
         {
             _commandExecutionFacade = ParameterHelper.ThrowIfNull(commandExecutionFacade, "commandExecutionFacade");
-            _routineTestApplicationFacade = ParameterHelper.ThrowIfNull(
+            ParameterHelper.ThrowIfNull(routineTestApplicationFacade, "routineTestApplicationFacade");
+            ParameterHelper.ThrowIfNull(testWeightService, "testWeightService");
+            ParameterHelper.ThrowIfNull(permissionService, "permissionService");
+            ParameterHelper.ThrowIfNull(weighingService, "weighingService");
+            _loadcellSettings = ParameterHelper.ThrowIfNull(loadcellSettings, "loadcellSettings");
+            ParameterHelper.ThrowIfNull(timerFactory, "timerFactory");
+
+            // The factories capture the parameters checked above, so they must be set up after the
+            // checks.
+            _createGetListOfRoutineTestsCommand = () => new GetListOfRoutineTestsCommand(
+                routineTestApplicationFacade);
+
+            _createStartRoutineTestCommand = () => new StartRoutineTestAsyncCommand(
                 routineTestApplicationFacade,
-                "routineTestApplicationFacade");
-            _testWeightService = ParameterHelper.ThrowIfNull(testWeightService, "testWeightService");
-            _permissionService = ParameterHelper.ThrowIfNull(permissionService, "permissionService");
-            _weighingService = ParameterHelper.ThrowIfNull(weighingService, "weighingService");
-            _loadcellSettings = ParameterHelper.ThrowIfNull(loadcellSettings, "loadcellSettings");
-            _timerFactory = ParameterHelper.ThrowIfNull(timerFactory, "timerFactory");
+                testWeightService,
+                permissionService);
+
+            _createStartTestWithBuiltInWeightCommand = weight => new StartTestWithBuiltInWeightAsyncCommand(
+                routineTestApplicationFacade,
+                weighingService,
+                weight,
+                timerFactory);
         }
 
         public GetListOfRoutineTestsResponse GetListOfRoutineTests(GetListOfRoutineTestsRequest request)
         {
-            // A fresh command per call means no command instance is shared between concurrent
-            // requests.
-            var command = new GetListOfRoutineTestsCommand(
-                _routineTestApplicationFacade);
+            var command = _createGetListOfRoutineTestsCommand();
 
             var response = _commandExecutionFacade.ExecuteSync<GetListOfRoutineTestsRequest, GetListOfRoutineTestsResponse>(
                 command,
@@ -70,10 +86,7 @@
 
         public StartRoutineTestAsyncResponse StartRoutineTestAsync(StartRoutineTestAsyncRequest request)
         {
-            var command = new StartRoutineTestAsyncCommand(
-                _routineTestApplicationFacade,
-                _testWeightService,
-                _permissionService);
+            var command = _createStartRoutineTestCommand();
 
             var response = _commandExecutionFacade.ExecuteAsync<StartRoutineTestAsyncRequest, StartRoutineTestAsyncResponse>(
                 command,
@@ -88,11 +101,7 @@
             // arrives, before the command exists, and the command receives that value rather than
             // the settings object.
             WeightValue weight = _loadcellSettings.GetInternalWeightsValue();               
-            var command = new StartTestWithBuiltInWeightAsyncCommand(
-                _routineTestApplicationFacade,
-                _weighingService,
-                weight,
-                _timerFactory);
+            var command = _createStartTestWithBuiltInWeightCommand(weight);
 
             var response = _commandExecutionFacade.ExecuteAsync<StartTestWithBuiltInWeightAsyncRequest,
                 StartTestWithBuiltInWeightAsyncResponse>(command, request);
